Starting a contact search is hard to follow. The routine that launches it also works out whether the person is already a contact, with separate rules for name and ID searches feeding one mutable flag. The code that shows a localized message with a localized title is written out again at each of the three places that inform the user. Please tidy this so the search flow reads as a short series of checks and the message plumbing exists once. Users must notice nothing: the same texts, titles, options and search outcomes in both modes.

The search routine does two jobs at once. It decides whether a search may go ahead, and it also contains the details of how an existing contact is recognised. That second part starts with `var exists=false;`, branches on `SearchByNameMode`, and assigns the flag in each branch, only for it to be read once straight afterwards. A reader has to hold the flag and both branches in mind to learn that the block answers a single yes or no question.

The second awkwardness is the message call. `UserInteractionHelper.ShowInfoMessageAsync` is spelled out for the finished search, for an ID that is not a number, and for a contact that already exists. Each call localizes its title from a key in the same way, and only the message, the key and the option differ. The layout of the three calls has already drifted apart, which makes it harder to see that they do the same thing.

I want the membership question to become a private method returning a bool, `IsAlreadyInContacts`, with the name branch returning early and the ID rules following it. It reads `SearchByNameMode` and `SearchText` directly, as the present block does, so passing them in would only add noise. Splitting it into one method per mode is possible, but the caller would then still need the branch, and that branch is exactly what I want out of the search flow.

For the messages, a small `ShowSearchMessage` takes the finished message text, the title key and the option. I keep the message as text rather than a key because two of the callers do not have a plain key to give: the finished search chooses its text beforehand, and the existing-contact case puts `SearchText` and a line break in front of the localized part. The title is always a plain lookup, so that is the piece worth centralising. The message is still localized before the title, as it is now.

I considered folding `SearchInProgress = false` into the message helper too, since both early exits in the search routine do it right after the message. I decide against that: a method that shows a message should not quietly change search state, and the finished-search path has no need of it. Leaving the reset and the `return` where they stand also keeps the order of message first, reset second.

Two inputs show that the results hold. With an ID search for "12a", `double.TryParse` fails, so today the user gets `IDNotNum_Msg` under `SearchError_Title` with `MessageAndWarning`; afterwards the same three values go through the helper. With a name search for "Anna" and a matching entry in the `Subscribe` group's `Presence`, the flag becomes true today and the user sees "Anna", a line break and `ExistContactList_Msg`; afterwards the method returns true and the same text is built. If the group or its `Presence` is null, the comparison still yields false.

The ID branch has one quirk that I keep on purpose. Text such as "1.5" can pass the `double` check, depending on culture, and then fail `ulong.TryParse`. Today `number` is then 0, `PTXContact.Get` is still called with it, and `successNumber` makes the result false. Returning before the lookup would look neater, but whether looking up 0 has any effect would still have to be checked, and that question does not belong in a tidy-up. The exclusion of contacts whose `Name` equals their ID, and the requirement of a `Subscribe` group, move over unchanged.

Both new methods are private, so nothing changes for the rest of the program; the code that opens this window only reaches for `AddContactCancellationToken` to cancel it. Tests should pin down the existing-contact decision in both modes: a matching name, a missing group, an ID whose contact is named after its own number, and an ID outside any `Subscribe` group. A check of the title and option used for each of the three messages would guard against a key being swapped.

@@ -208,9 +208,7 @@
                     if(dispatcherInformationService.DispatcherUserID.ToString().Equals(SearchText))
                     message = LocalizeMarkupExtension.Localize<string> ( "AddOwnID_Msg" );
                 }
-                UserInteractionHelper.ShowInfoMessageAsync( message,
-                    LocalizeMarkupExtension.Localize<string> ( "SearchFinish_Title" ),
-                    UserMessageOption.Ok);
+                ShowSearchMessage(message, "SearchFinish_Title", UserMessageOption.Ok);
             }
             
         }
@@ -218,6 +216,27 @@
         void ContactResultReturned(IContactSearchResult result)
         {
             SearchResultRecords.Add(result);
+        }
+
+        void ShowSearchMessage(string message, string titleKey, UserMessageOption option)
+        {
+            UserInteractionHelper.ShowInfoMessageAsync(message,
+                LocalizeMarkupExtension.Localize<string> ( titleKey ), option);
+        }
+
+        bool IsAlreadyInContacts()
+        {
+            if (SearchByNameMode)
+            {
+                var group = PTXContactGroup.Get(new GroupIdentifier(PTXCallType.Subscribe));
+                return group?.Presence?.FirstOrDefault( c => c.Name.Equals ( SearchText ) ) != null;
+            }
+
+            ulong number;
+            var successNumber = ulong.TryParse(SearchText, out number);
+            var foundContact = PTXContact.Get(number);
+            return successNumber && foundContact != null && foundContact.ID.ToString()!=foundContact.Name 
+                && foundContact.InGroups.ToList().Any (g=>g.Type.Equals(PTXCallType.Subscribe));
         }
 
         void StartSearch()
@@ -241,38 +260,19 @@
                     double num;
                     if (!double.TryParse(SearchText, out num))
                     {
-                        UserInteractionHelper.ShowInfoMessageAsync(
-                        LocalizeMarkupExtension.Localize<string> ( "IDNotNum_Msg" ),
-                        LocalizeMarkupExtension.Localize<string> ( "SearchError_Title" ),
-                        UserMessageOption.MessageAndWarning);
+                        ShowSearchMessage(LocalizeMarkupExtension.Localize<string> ( "IDNotNum_Msg" ),
+                            "SearchError_Title", UserMessageOption.MessageAndWarning);
                         SearchInProgress = false;
                         return;
                     }
                 }
 
                 // check if already in contact
-                var exists=false;
-
-                if (SearchByNameMode)
-                {
-                    var group = PTXContactGroup.Get(new GroupIdentifier(PTXCallType.Subscribe));
-                    exists=group?.Presence?.FirstOrDefault( c => c.Name.Equals ( SearchText ) ) != null;
-                }
-                else
-                {
-                    ulong number;
-                    var successNumber = ulong.TryParse(SearchText, out number);
-                    var foundContact = PTXContact.Get(number);
-                    exists = successNumber && foundContact != null && foundContact.ID.ToString()!=foundContact.Name 
-                        && foundContact.InGroups.ToList().Any (g=>g.Type.Equals(PTXCallType.Subscribe));
-                }
-
-                if ( exists )
-                {
-                    UserInteractionHelper.ShowInfoMessageAsync( SearchText+Environment.NewLine+
+                if (IsAlreadyInContacts())
+                {
+                    ShowSearchMessage(SearchText+Environment.NewLine+
                         LocalizeMarkupExtension.Localize<string> ( "ExistContactList_Msg" ),
-                        LocalizeMarkupExtension.Localize<string> ( "ExistCont_Title" ),
-                        UserMessageOption.Ok);
+                        "ExistCont_Title", UserMessageOption.Ok);
                     SearchInProgress = false;
                     return;
                 }
